When audio capture stops on its own while recording, for example because the input device is unplugged or disabled, nothing in the recorder reacts. `IsRecording` stays true and the background player keeps running. The application gets no signal, and the reason for the stop is lost.

The recorder should:
- treat such a stop as the end of the recording;
- keep the exception so the UI can show it;
- raise a notification the UI can subscribe to.

`End_record` must still release everything afterwards, and a second call must stay harmless. Choosing a device again while a session is still open should close that session first rather than orphan it.

The recording path has a clear lifecycle. `Set_record_dev` builds the `WasapiCapture` and the `Xa2_mus` player and hooks `DataAvailable` and `RecordingStopped`. `Start_record` starts the capture, sets `IsRecording` and launches `back_ply`, which runs `Rec_ply`. `End_record` sets `IsRecording` false, calls `StopRecording`, polls `back_ply` with `Application.DoEvents`, then clears the buffers and disposes `_xa`.

Every part of this assumes the only way a recording ends is through `End_record`. NAudio does not work that way. A WASAPI capture can stop by itself, and when it does it raises `RecordingStopped` with `StoppedEventArgs.Exception` set.

Today `WaveInOnRecordingStopped` ignores its arguments. It unhooks both handlers and disposes the capture, and that is all. So after a device loss:
- `IsRecording` still says true.
- `Rec_ply`'s player loop in `Xa2_mus` spins on `while (Audio.IsRecording)`, waiting for data that will never arrive.
- The exception explaining the stop is dropped on the floor.
- Nothing tells the form that anything happened.

The session can still be closed if the user presses stop. `End_record` would then clear `IsRecording`, call `StopRecording` on a capture that is already disposed, and wait for the task. But there is no reason for anyone to press stop, because from the outside the recorder looks healthy.

I want three things:
- The stop is reflected in state: `IsRecording` becomes false when the capture dies.
- The cause is kept in a readable property, `Record_error`.
- A `Record_fault` event fires so the form can react, for instance by updating its button and calling `End_record`.

Both `Record_error` and `Record_fault` are public, so the form has to use them by name.

Once the stop handler clears `IsRecording`, `End_record` can no longer use `IsRecording` as its guard. With that guard it would return at once after a fault and leave `_xa` undisposed and `wave_rec` holding its stale chunks.

So the question "is a session open that needs tearing down" has to be separated from "is the capture running". I add a private `rec_open` flag for the first question:
- `Start_record` sets it.
- `End_record` clears it as its first action after the check.
- `End_record` returns at once when it is false.

That keeps the documented rule that a call while nothing is open returns at once and a second call does nothing. Inside, `End_record` only sets `IsRecording` false and calls `StopRecording` when `IsRecording` is still true. After a fault it skips straight to waiting for `back_ply`, which should already be finishing because `Rec_ply` watches `IsRecording`. It then clears the buffers and disposes the player as before.

I considered a simpler route: tear everything down inside the stop handler itself. It would have to wait for `back_ply`, and `End_record` already shows what that takes, a polling loop pumping `Application.DoEvents`. The handler is probably delivered through the synchronization context the capture was built on, which for a form is the UI thread. It may even run inside the `DoEvents` call of an `End_record` in progress. Nesting another wait-and-pump loop there invites re-entrancy trouble. It is cleaner for the handler to only record the fact and let the owner call `End_record`, which already knows how to wait.

Clearing `rec_open` before anything else in `End_record` matters for exactly that re-entrant case. Suppose a fault's `RecordingStopped` is dispatched during `End_record`'s `DoEvents` loop and the subscriber calls `End_record`. The nested call sees `rec_open` false and returns. The outer call then finishes the teardown.

Deciding whether a stop was asked for needs no extra flag. `End_record` sets `IsRecording` false before it calls `StopRecording`. So if the handler finds `IsRecording` still true, nobody requested the stop.

The handler works in this order:
1. Remember that unasked state.
2. Store the exception in `Record_error` whenever there is one.
3. Clear `IsRecording`.
4. Do the existing unhook and dispose.
5. Raise `Record_fault` with `e.Exception`, only for unasked stops.

The event argument may in principle be null if the capture ever stops unasked without an exception, and the event's comment says so. There is one narrow race: a genuine fault arriving at the same moment the user ends the recording may be seen as either kind of stop. Either outcome leaves the state consistent, because `End_record` is idempotent through `rec_open`.

`Start_record` needs reordering. Today it calls `StartRecording` and only then sets `IsRecording`. If the capture failed almost immediately, the handler could run before `IsRecording` became true. The fault would be treated as a requested stop, and `Start_record` would then set `IsRecording` true on a dead capture.

The new order clears `Record_error`, sets `rec_open` and `IsRecording`, and then starts the capture. `StartRecording` can also throw synchronously while it initialises the device. Today that leaves `IsRecording` false and nothing open, and I keep it that way. A catch resets both flags and rethrows, so the caller still gets the same exception and a later `End_record` remains a no-op.

`Set_record_dev` has a related gap. If it is called while a session is open, which after a fault is a natural thing to do when the user picks another device, it overwrites `wasapi_rec` and `_xa`. The old player is then never disposed, and the old `back_ply` keeps a reference to it. Now that faults leave a session open until someone ends it, this becomes likely. So `Set_record_dev` calls `End_record` first when `rec_open` is set. For the normal caller, who selects a device, starts, then ends, `rec_open` is false at that point and nothing changes.

Two examples show the difference.

In a normal session, `Set_record_dev` returns 0 and `Start_record` sets `IsRecording` true. Later `End_record` finds `rec_open` true and `IsRecording` true. It stops the capture and the handler sees `IsRecording` false, so no event fires and `Record_error` stays null. `End_record` waits for the task and disposes `_xa`. That is the same observable result as today. A second `End_record` finds `rec_open` false and returns, as today's second call does through `IsRecording`.

In the fault case, the microphone is unplugged mid-recording. Today `IsRecording` remains true indefinitely and the exception vanishes. With the change, the handler stores the exception in `Record_error`, sets `IsRecording` false so `Rec_ply` can leave its loop, and fires `Record_fault`. A subsequent `End_record` skips `StopRecording`, finds `back_ply` completed or completing, and releases the buffers and player.

`WaveInOnDataAvailable` needs no change. After the capture is disposed no more data arrives, and the partial `stock_wav` contents are cleared by `End_record` as before. The class header comment describes the lifecycle, so it gains a sentence about capture stopping on its own. `End_record`'s summary is reworded from "while not recording" to "when no recording is open", since those now differ after a fault.

For tests:
- Without a device, I can pin that `End_record` before any `Start_record` returns without touching the capture.
- I can also pin that `Record_error` is null initially.
- With a device, the useful checks are that a normal start and end never raises `Record_fault`, and that a second `End_record` is harmless.
- Simulating a removed device is hard to automate, so the ordering logic in the handler should be checked by reading it carefully rather than by a flaky hardware test.

@@ -3,7 +3,9 @@
  * holds shared helpers for pitch resampling, gap filling, task splitting and small file reads and
  * writes. Set_record_dev must run first: it picks a supported bit depth, sets up the capture and
  * the Xa2_mus instance, and hooks the capture events. Start_record then starts capture plus a
- * background Rec_ply task, and End_record waits for that task and tears everything down. Captured
+ * background Rec_ply task, and End_record waits for that task and tears everything down. If the
+ * capture stops on its own, for example when the device is removed, the recording is marked as
+ * stopped, the exception is kept and reported, and End_record still tears the session down. Captured
  * bytes gather in stock_wav and move as whole arrays into wave_rec under wave_lock, the same lock
  * Rec_ply receives. The resampling methods split the sample range with Tsk_init_ary, run every
  * slice but the first on the thread pool and the first on the caller, wait with Tsk_end_ary, then
@@ -61,6 +63,26 @@
 		/// </summary>
 		private static Task<int> back_ply;
 
+		/// <summary>
+		/// True from Start_record until End_record has torn the session down, whether the capture
+		/// stopped on request or on its own.
+		/// </summary>
+		private static bool rec_open;
+
+		/// <summary>
+		/// Exception carried by the last RecordingStopped, such as a removed or disabled device;
+		/// null after a clean stop. Cleared by Start_record.
+		/// </summary>
+		public static Exception Record_error { get; private set; }
+
+		/// <summary>
+		/// Raised when the capture stops while recording without End_record asking for it; the
+		/// argument is the exception from the capture and may be null. IsRecording is already false
+		/// when it fires, so Rec_ply winds down, but the subscriber should still call End_record to
+		/// release the player. It runs on whichever thread delivers RecordingStopped.
+		/// </summary>
+		public static event Action<Exception> Record_fault;
+
 		#region 低音修正
 
 
@@ -264,10 +286,16 @@
 
 		/// <summary>
 		/// Returns 0 on success, or -1 after a message box and disposal of what it created. A
-		/// nonzero hz only selects Frm1_c.hz; its own value is not used.
+		/// nonzero hz only selects Frm1_c.hz; its own value is not used. A session still open, for
+		/// example after the capture stopped on its own, is ended first.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		public static int Set_record_dev (string id,bool ch5,bool sur,int bit,int hz) {
+			// Tears the old session down so its player and task are not overwritten and leaked.
+			if (rec_open) {
+				End_record ();
+			}
+
 			var com_enu = new MMDeviceEnumerator ();
 			var devi_rec = com_enu.GetDevice (id);
 			devi_rec.AudioEndpointVolume.Mute = false;
@@ -345,24 +373,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Clears Record_error and starts capture and Rec_ply. If the capture cannot start, the
+		/// exception propagates and no recording is left open.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		public static void Start_record () {
 			GC.Collect ();
 
-			wasapi_rec.StartRecording ();
+			Record_error = null;
+			// Marked as recording before the capture starts, so a stop that arrives at once still
+			// finds IsRecording set and is reported as a fault.
+			rec_open = true;
 			IsRecording = true;
+			try {
+				wasapi_rec.StartRecording ();
+			} catch (Exception) {
+				IsRecording = false;
+				rec_open = false;
+				throw;
+			}
 
 			Cache_record ();
 		}
 
 		/// <summary>
-		/// A call while not recording returns at once, so a second call does nothing.
+		/// A call when no recording is open returns at once, so a second call does nothing. After
+		/// the capture has stopped on its own it still waits for Rec_ply and releases the player.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		public static void End_record () {
-			if (!IsRecording) { return; }
-			IsRecording = false;
-			wasapi_rec.StopRecording ();
+			if (!rec_open) { return; }
+			// Cleared first, so a call made from Record_fault while this one pumps messages
+			// returns at once.
+			rec_open = false;
+			if (IsRecording) {
+				IsRecording = false;
+				wasapi_rec.StopRecording ();
+			}
 
 			if (back_ply != null) {
 				// Polls every millisecond while Application.DoEvents keeps the window message loop
@@ -391,11 +439,23 @@
 
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		private static void WaveInOnRecordingStopped (object sender,StoppedEventArgs e) {
+			// IsRecording is still set only when End_record did not ask for this stop.
+			var unasked = IsRecording;
+			if (e.Exception != null) {
+				Record_error = e.Exception;
+			}
+			// Rec_ply watches IsRecording, so clearing it lets the player task finish.
+			IsRecording = false;
+
 			// Unhooks both handlers and disposes the capture, so Set_record_dev must run again
 			// before the next recording.
 			wasapi_rec.DataAvailable -= WaveInOnDataAvailable;
 			wasapi_rec.RecordingStopped -= WaveInOnRecordingStopped;
 			wasapi_rec?.Dispose ();
+
+			if (unasked) {
+				Record_fault?.Invoke (e.Exception);
+			}
 		}
 
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
